An unknown referential action code is accepted silently by the foreign key and only fails later, when the script is generated, with a bare NotImplementedException. The failure should happen on assignment, say which action property got the bad code and what it was, and list the valid codes. ReferenceActionDescription should report an unknown code the same way.

Today DeleteReferentialAction and UpdateReferentialAction store whatever int they are given. Only ReferenceActionDescription checks the value. It maps 0 to 3 to clause text and otherwise throws a NotImplementedException with only its default message. The script generator calls it for both actions in a single AppendFormat. So when a bad code such as 4 is loaded, the error comes at script time, carries only the generic not-implemented text, and does not say whether the delete or the update action was wrong, or what value it had. "Not implemented" is also the wrong signal. The code is outside the valid range of arguments, not a missing feature.

I want the setters to reject codes outside 0 to 3 at the moment they are assigned. The caller knows which property it is filling there, so the exception can name it. I also want ReferenceActionDescription to raise the same kind of exception for direct callers. One small private factory builds an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message listing the four valid codes. That keeps the text in one place. I considered having the setters call ReferenceActionDescription just for its check, but then the exception would name "p_action" instead of the property, which defeats the point.

Examples: today, setting DeleteReferentialAction = 4 succeeds. Generating the script later throws NotImplementedException with no detail. With the new checks, that assignment throws ArgumentOutOfRangeException with ParamName "DeleteReferentialAction", ActualValue 4, and the valid codes in the message. ReferenceActionDescription(-1) now throws ArgumentOutOfRangeException for "p_action" with ActualValue -1, not NotImplementedException. Valid codes are unaffected. ReferenceActionDescription(2) still returns "Set null", and the field default of 0 still gives "NO ACTION".

The loader reads these columns from the catalog, which probably only ever holds 0 to 3, and the existing test assigns 1, so both keep working. The exception type callers see for an unknown code changes from NotImplementedException to ArgumentOutOfRangeException, and the method's doc comment has to say so. Tests should pin down three things: assigning 4 or -1 to either property throws with that property's name, 0 to 3 are accepted, and ReferenceActionDescription(4) throws ArgumentOutOfRangeException with ActualValue 4.

@@ -66,6 +66,8 @@
 			}
 			set
 			{
+				if (value < 0 || value > 3)
+					throw invalidReferentialAction("DeleteReferentialAction", value);
 				m_nDeleteReferentialAction = value;
 			}
 		}
@@ -77,6 +79,8 @@
 			}
 			set
 			{
+				if (value < 0 || value > 3)
+					throw invalidReferentialAction("UpdateReferentialAction", value);
 				m_nUpdateReferentialAction = value;
 			}
 		}
@@ -140,7 +144,7 @@
 		/// <summary>
 		/// Maps an action code to its clause text: 0 gives "NO ACTION", 1 "CASCADE", 2 "Set null"
 		/// and 3 "Set default", returned with that casing as written; any other value, such as 4 or
-		/// -1, throws NotImplementedException.
+		/// -1, throws ArgumentOutOfRangeException carrying the offending value.
 		/// </summary>
 		public static string ReferenceActionDescription(int p_action)
 		{
@@ -148,7 +152,13 @@
 			if (p_action == 1) return "CASCADE";
 			if (p_action == 2) return "Set null";
 			if (p_action == 3) return "Set default";
-			throw new NotImplementedException();
+			throw invalidReferentialAction("p_action", p_action);
+		}
+
+		private static ArgumentOutOfRangeException invalidReferentialAction(string p_strParamName, int p_action)
+		{
+			return new ArgumentOutOfRangeException(p_strParamName, p_action,
+				"Unknown referential action code; expected 0 (NO ACTION), 1 (CASCADE), 2 (SET NULL) or 3 (SET DEFAULT).");
 		}
 	}
 }
